A pane's ContentsMargins have no visible mark while a form is being designed: the user types numbers and sees only a gap around the hosted control. Margins larger than the window also make DockableWindow report a display area with a negative width or height. At design time the space taken by the margins should be clearly marked, stay correct when the pane, its settings or the window size change, and stand out when no room is left for content. The display area should never have a negative size because of margins. Running applications should show no markings.

DockableWindow applies its pane's margins in exactly one place, the DisplayRectangle getter. It moves X and Y by the left and top margins, then takes the sum of each opposing pair off the width and height. That is the only trace the margins leave here, so someone designing a form sees an unexplained gap around the hosted control and has to work out which of four numbers caused it.

The subtraction also has no lower limit. With a base rectangle of 0,0,200x100 and margins of left 4, right 6, top 2 and bottom 8, the getter gives 4,2,190x90, which is right. With a base of 0,0,20x100 and left and right margins of 15 each, with top and bottom at zero, it gives X 15 and a width of -10. A negative width is not a useful answer for code that positions a control or draws a frame, and any design-time marking would have to start by working around it.

I therefore settle the rectangle first. The width and height stop at zero, while X and Y keep the values they have today. The second example becomes 15,0,0x100 and the first is unchanged. I considered pulling X back inside the window as well when the left margin exceeds the width, but that would move the origin in cases such as a window that is momentarily zero-sized, and nothing about the marking needs it. A caller can notice only one difference: a size that used to be negative is now zero.

The marking belongs in the designer, not in the window or its UI element. The element draws in running applications too, so putting it there would mean a design-mode test inside normal painting. The designer exists only at design time, and the platform's control designer offers OnPaintAdornments for exactly this, called after the control has painted itself. The shared designer base presumably derives from that class, since this designer already overrides CanBeParentedTo and Initialize; a build confirms it.

For the look, I prefer filling the margin space with a hatch over drawing one rectangle around the content. The hosted control probably fills the display area, so a line on its edge would be hidden beneath it, and a line one pixel outside would fall out of bounds on any side whose margin is zero. Taking the contents out of the full area as a region handles uneven and zero margins with no special cases. The hatch background is transparent, so the window's own colours still show through.

A dashed line along the inner edge makes the boundary precise. It is drawn only on sides that really have a margin, just outside the contents. In the 200x100 example the left line sits at x 3, the right at 194, the top at y 1 and the bottom at 92, so none of them touches the 190x90 area that belongs to the hosted control.

When the margins use up all the width or height, there is no inner edge worth outlining. In that case the whole area is hatched in red and the outline is skipped. In the 20x100 example the contents are zero wide, so excluding them from the region removes nothing and the full 20x100 is marked. That is the situation where a designer most needs telling, because the hosted control has no space left and could otherwise seem to have vanished.

To draw this, the designer needs two facts the window does not currently offer: the area before margins, and whether any margin is set. The first is the base DisplayRectangle, which cannot be reached from another class once it is overridden, so the window has to hand it out. I keep both internal, since only the designer in the same assembly needs them. Reusing DisplayRectangle for the inner area means the marking cannot drift away from the real computation.

Keeping the marking current is the other half of the work. The ControlPane setter re-points an existing element at the new pane, and OnSubObjectPropChanged dirties an existing element's children, but neither does anything when no element has been built. I do not want the designer to depend on that, so the window raises an internal event from both places, whether or not an element exists. The event carries no detail about which property changed; picking margins out of the change information would rely on identifiers I would have to check elsewhere, and an extra repaint at design time is cheap.

The designer's handler only invalidates the window. It deliberately does not read DisplayRectangle at that moment, because doing so in the middle of a pane assignment might build UI elements earlier than happens now. I know that DockableControlPane sets ControlPane to itself and also back to null, so the event fires in both directions. After a null assignment there are no margins to report, and the next paint simply leaves the marking out.

Size changes need separate handling. When a window grows, a control may repaint only the newly exposed strip, which would leave the old right and bottom bands standing in the middle of the content gap. The designer therefore also listens to SizeChanged and invalidates the whole window. If the control base already redraws fully on resize this is redundant but harmless.

Lifetime follows the pattern already in place. Initialize attaches ControlRemoved and Dispose detaches it, so the two new handlers are attached and detached alongside it. I keep the hooked window in a field, so that the handlers come off the same object they went on. The existing ControlRemoved unhooking still runs first and under the same disposing condition, and the comment there has to speak of several handlers instead of one.

At run time nothing subscribes to the event, so a pane change costs one additional null test and draws nothing. The manager creates windows with the parameterless constructor and assigns ControlPane, and both keep working as they are. The one thing I would check by eye is that the base display area excludes the caption. It probably does, because it is meant to be the space for content, but if not the top hatch would overlap the title.

Tests should pin the rectangle for both examples, plus the case where the margins equal the size exactly and the result is zero. They should also confirm that the event fires when a pane is assigned, when it is cleared and when one of its properties changes, and that assigning the same pane again stays silent. For the drawing, rendering into a bitmap and sampling a pixel in the band and one inside the contents is enough, together with a window without margins, where no pixel should change.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -62,6 +63,24 @@
         }
 		#endregion //Constructor
 
+		#region Internal Events
+
+		/// <summary>
+		/// Raised after a different pane has been assigned and whenever the current pane
+		/// reports a property change. The designer uses it to repaint the margin markings.
+		/// </summary>
+		internal event EventHandler PaneStateChanged;
+
+		private void RaisePaneStateChanged()
+		{
+			EventHandler handler = this.PaneStateChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion //Internal Events
+
 		#region Public Properties
 
 		#region Pane
@@ -122,6 +141,9 @@
 				// picks the pane up on creation.
 				if (this.controlElement != null)
 					this.controlElement.Initialize(this.pane);
+
+				// Raised last, so a listener sees the new pane and an element that matches it.
+				this.RaisePaneStateChanged();
 			}
 		}
 
@@ -154,7 +176,8 @@
 		/// <summary>
 		/// Overriden.
 		/// Returns the rectangle within the control where the user can display their
-		/// content.
+		/// content. Margins that are larger than the available space give an area with
+		/// a width or height of zero, never a negative one.
 		/// </summary>
 		public override Rectangle DisplayRectangle
 		{
@@ -169,15 +192,47 @@
 					Margins contentsMargins	= this.Pane.ContentsMargins;
 			
 					baseRectangle.X += contentsMargins.Left;
-					baseRectangle.Width  -= (contentsMargins.Left + contentsMargins.Right);
+					baseRectangle.Width = Math.Max(0, baseRectangle.Width - (contentsMargins.Left + contentsMargins.Right));
 
 					baseRectangle.Y += contentsMargins.Top;
-					baseRectangle.Height -= (contentsMargins.Top + contentsMargins.Bottom);
+					baseRectangle.Height = Math.Max(0, baseRectangle.Height - (contentsMargins.Top + contentsMargins.Bottom));
 				}
 
 				return baseRectangle;
 			}
 		}
+
+		#region MarginBounds
+		/// <summary>
+		/// Returns the area that the contents margins are taken from, which is the
+		/// display rectangle before any margin has been applied.
+		/// </summary>
+		internal Rectangle MarginBounds
+		{
+			get { return base.DisplayRectangle; }
+		}
+		#endregion //MarginBounds
+
+		#region HasContentsMargins
+		/// <summary>
+		/// Indicates if the associated pane has a margin on at least one side.
+		/// </summary>
+		internal bool HasContentsMargins
+		{
+			get
+			{
+				if (this.Pane == null)
+					return false;
+
+				Margins contentsMargins = this.Pane.ContentsMargins;
+
+				return contentsMargins.Left != 0
+					|| contentsMargins.Right != 0
+					|| contentsMargins.Top != 0
+					|| contentsMargins.Bottom != 0;
+			}
+		}
+		#endregion //HasContentsMargins
 
 		#region HasControlUIElement
 		/// <summary>
@@ -202,6 +257,9 @@
 			// Only an element that already exists is dirtied; a change never creates one.
 			if (this.HasControlUIElement)
 				this.ControlUIElement.DirtyChildElements(true);
+
+			// Raised with or without an element, since the margins apply in both cases.
+			this.RaisePaneStateChanged();
 		}
 		#endregion //OnSubObjectPropChanged
 
@@ -228,13 +286,17 @@
 	using System.Security.Permissions;
 
 	/// <summary>
-	/// Designer for the <see cref="DockableWindow"/>.
+	/// Designer for the <see cref="DockableWindow"/>. Marks the space taken by the
+	/// contents margins of the associated pane while the form is being designed.
 	/// </summary>
 	[ ComVisible(true) ]
 	[ PermissionSet(SecurityAction.LinkDemand, Name="FullTrust") ]
 	[ PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust") ]
 	public class DockableWindowDesigner : DockableControlDesignerBase
 	{
+		// The window whose notifications are hooked; set by Initialize and cleared by Dispose.
+		private DockableWindow hookedWindow;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -294,6 +356,16 @@
 			// Removing the hosted control from this window at design time also removes its pane;
 			// Dispose unhooks this handler.
 			this.Control.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
+
+			this.hookedWindow = component as DockableWindow;
+
+			// The margin markings depend on the pane and on the size of the window, so a change
+			// of either repaints them.
+			if ( null != this.hookedWindow )
+			{
+				this.hookedWindow.PaneStateChanged += new EventHandler(this.OnMarginMarkingsChanged);
+				this.hookedWindow.SizeChanged += new EventHandler(this.OnMarginMarkingsChanged);
+			}
 		}
 
 		private void OnControlRemoved( object sender, ControlEventArgs e )
@@ -343,6 +415,71 @@
 			}
 		}
 
+		private void OnMarginMarkingsChanged( object sender, EventArgs e )
+		{
+			// The whole window is invalidated because the old markings have to go as well. The
+			// rectangles are not read until the paint, when the pane assignment is complete.
+			if ( null != this.hookedWindow )
+				this.hookedWindow.Invalidate();
+		}
+
+		/// <summary>
+		/// Called after the control has painted itself so the designer can draw on top of it.
+		/// </summary>
+		/// <param name="pe">Provides the graphics of the control.</param>
+		protected override void OnPaintAdornments (PaintEventArgs pe)
+		{
+			// The margins are drawn first so that adornments of the base designer stay on top.
+			if ( null != this.hookedWindow && this.hookedWindow.HasContentsMargins )
+				this.DrawContentsMargins( pe.Graphics, this.hookedWindow.MarginBounds, this.hookedWindow.DisplayRectangle );
+
+			base.OnPaintAdornments( pe );
+		}
+
+		private void DrawContentsMargins( Graphics graphics, Rectangle bounds, Rectangle contents )
+		{
+			if ( bounds.Width <= 0 || bounds.Height <= 0 )
+				return;
+
+			// Margins that leave no room for the content are marked in a color that stands out.
+			bool noRoom = contents.Width <= 0 || contents.Height <= 0;
+			Color color = noRoom ? Color.Red : SystemColors.ControlDark;
+
+			using ( Region band = new Region( bounds ) )
+			using ( HatchBrush brush = new HatchBrush( HatchStyle.BackwardDiagonal, color, Color.Transparent ) )
+			{
+				// Excluding an area without width or height removes nothing, so the whole
+				// bounds are filled in that case.
+				band.Exclude( contents );
+				graphics.FillRegion( brush, band );
+			}
+
+			if ( false == noRoom )
+				this.DrawContentsOutline( graphics, bounds, contents );
+		}
+
+		private void DrawContentsOutline( Graphics graphics, Rectangle bounds, Rectangle contents )
+		{
+			using ( Pen pen = new Pen( SystemColors.ControlDarkDark ) )
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				// Each line lies just outside the contents, where the hosted control cannot
+				// cover it, and is left out on a side that has no margin.
+				if ( contents.Left > bounds.Left )
+					graphics.DrawLine( pen, contents.Left - 1, contents.Top, contents.Left - 1, contents.Bottom - 1 );
+
+				if ( contents.Right < bounds.Right )
+					graphics.DrawLine( pen, contents.Right, contents.Top, contents.Right, contents.Bottom - 1 );
+
+				if ( contents.Top > bounds.Top )
+					graphics.DrawLine( pen, contents.Left, contents.Top - 1, contents.Right - 1, contents.Top - 1 );
+
+				if ( contents.Bottom < bounds.Bottom )
+					graphics.DrawLine( pen, contents.Left, contents.Bottom, contents.Right - 1, contents.Bottom );
+			}
+		}
+
 		private IDesignerHost DesignerHost
 		{
 			get
@@ -366,9 +503,18 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// Must unhook the same handler that Initialize attached.
+			// Must unhook the same handlers that Initialize attached.
 			if ( disposing )
+			{
 				this.Control.ControlRemoved -= new ControlEventHandler(this.OnControlRemoved);
+
+				if ( null != this.hookedWindow )
+				{
+					this.hookedWindow.PaneStateChanged -= new EventHandler(this.OnMarginMarkingsChanged);
+					this.hookedWindow.SizeChanged -= new EventHandler(this.OnMarginMarkingsChanged);
+					this.hookedWindow = null;
+				}
+			}
 				
 			base.Dispose (disposing);
 		}
